A contingency code node reports itself as changed when nothing was changed: building one from stored values already marks it, and so does assigning the pattern it already has. Only real modifications should mark the node or raise notifications; newly created codes must still count as changed.

The backing field deviceContingencyCode starts at -1, and the main constructor assigns the code through the DeviceContingencyCode property. For any code other than -1 the setter therefore sees a difference, raises the change notification and sets isChanged. TypeDevice uses this constructor with values taken from a row, so a node that merely mirrors stored data begins life flagged as modified. The PatternContingency setter has a similar flaw: it compares nothing, so assigning the current pattern again also flags the node and notifies.

I assign the field directly in the main constructor. Changing the initial -1 would not help, because any starting value differs from most codes. Resetting isChanged at the end of the constructor would clear the flag but still send a pointless notification. For the pattern I use the same inequality check that the code setter already has, keeping the flag set before the notification as it is today.

The shorter constructor delegates to the main one and replaces the id with -1, which I read as a code that probably has not been stored yet. It currently gets its flag only through the property assignment, so it now has to set isChanged itself. One small difference follows: a code of -1 built that way is flagged too, whereas today it is not. Construction no longer raises a notification in either case; a handler attached to the finished object could not have received it anyway. The comment on the field has to change as well, since the -1 start now matters only for instances from the parameterless constructor.

With code 12 and a pattern id, the main constructor today compares 12 with -1, notifies and sets isChanged; afterwards it does neither, and the code still reads 12. Assigning pattern A over A today flags the node, and afterwards does nothing, while A to B or A to null still flags and notifies. Tests should pin those cases, plus the flag on a code from the shorter constructor. Whether any code relies on row-built nodes being flagged still has to be checked.

@@ -18,15 +18,17 @@
     {
         private DevicePatternContingency patternContingency;
         /// <summary>
-        /// Starts at -1, so the constructor's assignment of any other code counts as a change: it
-        /// raises the change notification and sets isChanged during construction.
+        /// Starts at -1, so after the parameterless constructor the first assignment of any other
+        /// code through the property counts as a change.
         /// </summary>
         private int deviceContingencyCode = -1;
 
         public TypeDeviceContingencyCode(int deviceTypeId, int contingencyCode, int devicePatternContingencyId, TypeDeviceParameterGroup group)
            : base(TypeNodeConfig.DeviceContingencyCode)
         {
-            DeviceContingencyCode = contingencyCode;
+            // Set the field, not the property: taking over the initial code is not a change, so it
+            // must neither raise the notification nor set isChanged.
+            deviceContingencyCode = contingencyCode;
             DeviceTypeId = deviceTypeId;
             // Requires the group to sit under a device type that sits in a types collection with a
             // parent dictionary; a detached group fails here.
@@ -43,6 +45,9 @@
         {
             // Uses pattern id 0 for the lookup, then replaces the id with -1.
             id = -1;
+            // Unlike the main constructor, this one builds a new code, which counts as changed
+            // from the start.
+            isChanged = true;
         }
 
         public TypeDeviceContingencyCode()
@@ -99,12 +104,13 @@
 
             set
             {
-                // No equality check: every assignment, even of the same pattern, marks the node
-                // changed and raises the notification.
-                patternContingency = value;
-                var pc = new PropertyChangeArg((int)AtributesDeviceContingencyCode.DeviceContingencyCodePartton, value, true);
-                isChanged = true;
-                OnChangProperty(pc);
+                if (value != patternContingency)
+                {
+                    patternContingency = value;
+                    var pc = new PropertyChangeArg((int)AtributesDeviceContingencyCode.DeviceContingencyCodePartton, value, true);
+                    isChanged = true;
+                    OnChangProperty(pc);
+                }
             }
         }
 
